SimpleBorder spells out its layout rounding separately in measuring, in computing the child rectangle and in painting. Measured and arranged sizes agree only while two identical blocks stay identical, and the painting code repeats the same on/off choice for each side. A correction to one place can easily miss the others and leave the child misplaced or the bands the wrong width. The rule for rounding a thickness should be stated once and followed everywhere in the class. This is a pure cleanup: sizes, child rectangles, painted output and the members available to derived borders must stay as they are.

MeasureOverride and GetChildRect both start by adding BorderThickness and Padding. If UseLayoutRounding is on, each then rebuilds the Thickness side by side, with RoundLayoutValueX for left and right and RoundLayoutValueY for top and bottom. The two blocks are identical apart from a comment, and the summary on GetChildRect openly says that it repeats the computation from MeasureOverride. Nothing but discipline keeps them in step.

OnRender applies the same rule in a third form. It copies UseLayoutRounding into a local, and then each of the four sides has its own conditional expression that picks either the rounded or the raw value. The left and right results get named locals, while the top and bottom ones sit inside the DrawRectangle calls. The X or Y choice is therefore written out four more times, and pairing a side with the wrong axis would be easy to overlook, because it only shows when the horizontal and vertical DPI differ.

I want two small private methods. RoundLayoutThickness takes any Thickness, returns it untouched when UseLayoutRounding is off, and otherwise rounds each side on its own axis. GetReservedThickness adds BorderThickness and Padding and passes the sum through RoundLayoutThickness. MeasureOverride and GetChildRect then ask for the reserved thickness, and OnRender asks for the rounded form of the border it paints.

One method would not be enough, because layout and painting round different things. Layout rounds the sum of border and padding, whereas painting rounds the border thickness alone. Merging those by rounding border and padding separately and then adding them looks tidy, but it changes results. Take a BorderThickness of 1.4 and a Padding of 4.4 on every side, with rounding on and a grid of whole pixels. The sum is 5.8, which rounds to 6, while the separately rounded parts are 1 and 4, which add up to 5. The order of adding first and rounding second has to survive, so GetReservedThickness fixes it in one place.

With those values, today MeasureOverride gets a border of 6 on each side and insets of 12x12, so a constraint of 100x50 offers the child 88x38. GetChildRect for a finalSize of 100x50 computes the same 6 and deflates the rectangle by it, which should put the child at (6,6) with a size of 88x38. OnRender draws a left band 1 wide. Under the new code GetReservedThickness returns 6 per side to both layout methods, and RoundLayoutThickness returns 1 per side to OnRender, so every one of these numbers is unchanged. With rounding off, the reserved thickness is 5.8 and the band is 1.4 wide, again as now.

The checks that decide whether a side is painted need care. They compare the unrounded border.Left, border.Right, border.Top and border.Bottom with zero through EpsilonCompare, and only the size of the band uses the rounded value. I keep the raw value in those conditions and say so in the comment. A left side of 0.3 on a whole-pixel grid passes the check today and then produces a rectangle of width 0. Testing the rounded value would skip that call instead, and even if nobody could see the difference, this cleanup has no reason to alter it.

I also considered folding the four conditions into a method that receives a brush, a thickness and a finished rectangle. That would build the rectangle before the check runs, so SetWidth or ReduceToWidth would be called even for a side that is skipped now. With a negative thickness that could probably throw where today nothing happens. The four conditions also use four different shaping calls, so there is little to gain from merging them. I leave them as they are and only replace where the size comes from.

TrimHorizontal must keep receiving the same left and right values that size the side bands, regardless of whether those bands have a brush. Taking both from one drawnBorder value makes that relation plainer than two separate locals do. The rounded top and bottom are now computed even if those bands end up not being painted. That costs a little arithmetic and has no visible effect.

Derived classes limit how far I can go. FixedBorder calls GetChildRect from its ArrangeOverride, and WindowBorder uses HelperCollapseThickness and HelperDeflateRect with its own thicknesses. Those members keep their signatures and results, and both new methods are private, so the protected surface does not grow. The summary on GetChildRect has to change, because it would no longer be true that it repeats the computation.

Tests should pin the existing numbers rather than anything new. The 1.4 and 4.4 case is the most useful, since it fails if someone later rounds the parts before adding them. A Thickness with four different sides, measured and arranged with rounding on and off, would catch swapped sides. If the DPI can be varied in a test, unequal horizontal and vertical values would also confirm that each side uses its own axis.

@@ -215,16 +215,7 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint) {
             var child = Child;
-            var border = ThicknessHelpers.Add(BorderThickness, Padding);
-            // Left and right are rounded with the horizontal DPI and top and bottom with the
-            // vertical DPI, because the two axes can differ.
-            if (UseLayoutRounding) {
-                border = new Thickness(RoundLayoutValueX(border.Left),
-                     RoundLayoutValueY(border.Top),
-                     RoundLayoutValueX(border.Right),
-                     RoundLayoutValueY(border.Bottom));
-            }
-            var insets = HelperCollapseThickness(border);
+            var insets = HelperCollapseThickness(GetReservedThickness());
             if (child != null) {
                 var availableSize = new Size(
                      Math.Max(0.0, constraint.Width - insets.Width), Math.Max(0.0, constraint.Height - insets.Height));
@@ -259,20 +250,20 @@
         }
 
         /// <summary>
-        /// Repeats the border computation from MeasureOverride so the arranged rectangle matches
+        /// Uses the same reserved thickness as MeasureOverride so the arranged rectangle matches
         /// what was measured. For finalSize 100x50 with 5 reserved on every side, the rectangle
         /// starts at (5,5). FixedBorder also calls this.
         /// </summary>
         protected Rect GetChildRect(Size finalSize) {
-            var boundRect = new Rect(finalSize);
-            var border = ThicknessHelpers.Add(BorderThickness, Padding);
-            if (UseLayoutRounding) {
-                border = new Thickness(RoundLayoutValueX(border.Left),
-                     RoundLayoutValueY(border.Top),
-                     RoundLayoutValueX(border.Right),
-                     RoundLayoutValueY(border.Bottom));
-            }
-            return HelperDeflateRect(boundRect, border);
+            return HelperDeflateRect(new Rect(finalSize), GetReservedThickness());
+        }
+
+        /// <summary>
+        /// The space kept around the child on each side: BorderThickness plus Padding. The sum is
+        /// rounded, not its two parts, because rounding them separately can give another result.
+        /// </summary>
+        private Thickness GetReservedThickness() {
+            return RoundLayoutThickness(ThicknessHelpers.Add(BorderThickness, Padding));
         }
 
         /// <summary>
@@ -309,7 +300,6 @@
         /// widths, and the top and bottom bands are drawn in what remains.
         /// </summary>
         protected override void OnRender(DrawingContext dc) {
-            var useLayoutRounding = UseLayoutRounding;
             var renderRect = this.GetRenderRect();
             var background = Background;
             if (background != null) {
@@ -330,26 +320,25 @@
             var rightBorderBrush = RightBorderBrush ?? GetVerticalGradientBrush() ?? borderBrush;
             var topBorderBrush = TopBorderBrush ?? borderBrush;
             var bottomBorderBrush = BottomBorderBrush ?? borderBrush;
-            // These rounded widths size the left and right bands and also feed TrimHorizontal, so
-            // the top and bottom bands are cut by exactly the widths drawn.
-            var leftDrawingIntrusion = useLayoutRounding ? RoundLayoutValueX(border.Left) : border.Left;
-            var rightDrawingIntrusion = useLayoutRounding ? RoundLayoutValueX(border.Right) : border.Right;
+            // drawnBorder sizes all four bands. Its left and right sides also feed TrimHorizontal,
+            // so the top and bottom bands are cut by exactly the widths drawn.
+            var drawnBorder = RoundLayoutThickness(border);
             // A side is skipped when its brush is null or when EpsilonCompare does not rank its
-            // thickness above zero.
+            // unrounded thickness above zero.
             if (leftBorderBrush != null && EpsilonCompare.Compare(border.Left, 0) > 0) {
-                dc.DrawRectangle(leftBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).SetWidth(leftDrawingIntrusion));
+                dc.DrawRectangle(leftBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).SetWidth(drawnBorder.Left));
             }
             if (rightBorderBrush != null && EpsilonCompare.Compare(border.Right, 0) > 0) {
-                dc.DrawRectangle(rightBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).ReduceToWidth(rightDrawingIntrusion));
-            }
-
-            renderRect = renderRect.TrimHorizontal(leftDrawingIntrusion, rightDrawingIntrusion);
+                dc.DrawRectangle(rightBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).ReduceToWidth(drawnBorder.Right));
+            }
+
+            renderRect = renderRect.TrimHorizontal(drawnBorder.Left, drawnBorder.Right);
 
             if (topBorderBrush != null && EpsilonCompare.Compare(border.Top, 0) > 0) {
-                dc.DrawRectangle(topBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).SetHeight(useLayoutRounding ? RoundLayoutValueY(border.Top) : border.Top));
+                dc.DrawRectangle(topBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).SetHeight(drawnBorder.Top));
             }
             if (bottomBorderBrush != null && EpsilonCompare.Compare(border.Bottom, 0) > 0) {
-                dc.DrawRectangle(bottomBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).ReduceToHeight(useLayoutRounding ? RoundLayoutValueY(border.Bottom) : border.Bottom));
+                dc.DrawRectangle(bottomBorderBrush, null, new Rect(renderRect.Location, renderRect.Size).ReduceToHeight(drawnBorder.Bottom));
             }
         }
         #endregion
@@ -412,6 +401,21 @@
         protected static double RoundLayoutValueY(double value) {
             return RoundLayoutValue(value, PixelConverter.SystemDpiY);
         }
+
+        /// <summary>
+        /// Returns thickness unchanged unless UseLayoutRounding is on. Otherwise left and right are
+        /// rounded with the horizontal DPI and top and bottom with the vertical DPI, because the
+        /// two axes can differ.
+        /// </summary>
+        private Thickness RoundLayoutThickness(Thickness thickness) {
+            if (!UseLayoutRounding) {
+                return thickness;
+            }
+            return new Thickness(RoundLayoutValueX(thickness.Left),
+                 RoundLayoutValueY(thickness.Top),
+                 RoundLayoutValueX(thickness.Right),
+                 RoundLayoutValueY(thickness.Bottom));
+        }
         #endregion
     }
 }
